The parts selection page only shows the right footballers the first time its slot is set. When the slot is set again, the grid keeps the first slot's footballers and appends them once more, so a footballer fetched for one slot can be confirmed for another. A selection assigned after the slot is also silently ignored by the grid.

The grid should always match the current slot and selection, without duplicates, whichever of the two is assigned first. Pages that set the slot once must keep working as they do today.

The partsIndex setter works out a display position for the slot and then fetches the footballers only if _footballerDataList is still null. That condition holds for the first assignment and, given a real list, never again. On every later assignment the position is computed and then thrown away, while UpdateContent runs regardless. The comment above the fetch says exactly this, and adds that earlier icons are not cleared. So the page remembers the new slot key but goes on presenting the old slot's candidates.

Suppose slot "A" has three footballers and slot "E" has two. Setting "A" gives three icons, which is correct. Setting "E" afterwards resolves to PARTS_E, but the list is already filled, so the loop walks the three "A" footballers again and the grid holds six icons, none fetched for "E". With the new lines the second assignment fetches the two "E" footballers, discards the three old icons and leaves two in the grid.

This is more than a display fault. The header says the confirmed choice is written into the shared dictionary under the slot key. After the sequence above, that key is the new slot while the footballer on offer comes from the old one, so a perfectly ordinary confirm can store someone in a slot he was not listed for. Refetching on each assignment removes that mismatch at its source, and I prefer that to validating the choice later.

The second half of the problem is ordering. The selectedParts setter only stores its value, and the header asks the parent to assign it before partsIndex because the grid is built at once. A parent that assigns it afterwards gets no error, just a grid built without the selection. That rule is easy to miss: CoreCombinePage assigns partsIndex straight after opening the subpage and dicParts only after that. For dicParts this does no harm, since it matters at confirm time, but it shows the documented order is not one to rely on.

So selectedParts now rebuilds the grid when its value changes. Assigned before partsIndex, it finds no list, and the existing null check in UpdateContent makes the call build nothing. Assigned after, it rebuilds from the list already fetched. For example, with three footballers in the grid and the second one assigned late, today the three icons stay as they were built; afterwards they are replaced by three fresh icons made with that selection known. Assigning the same value again returns early, so a parent that passes null on a fresh page does not pay for a second build.

I considered restyling the existing icons when only the selection changes. That would mean putting a previously marked icon back to its normal look, and I would have to guess what that look is. Building the icons again through the one path that already sets them up avoids the guess, at the price of recreating a handful of objects on a rare event.

For clearing, the page needs to know which icons are its own. Destroying every child of the grid would be shorter, but it would also take anything the prefab places there, and it would miss an icon that something else has moved to another parent. Keeping the created icons in a list covers both cases. Destroy only takes effect at the end of the frame, so each old icon is deactivated first; otherwise the layout would probably still count old and new icons together for that frame.

The clearing happens before the null check rather than after it. If a fetch ever came back with no list, the previous slot's icons should not stay behind looking valid. On the first assignment the icon list is empty, so clearing does nothing and a page configured once gets the same fetch and the same icons as before.

One assumption deserves a check: GetIcon(true) probably creates a new icon on every call. If it handed back a shared instance, destroying it here would hurt the next build. The present behaviour of adding icons on each pass suggests separate instances, but I would confirm it before relying on it. The header and the comment in the setter also have to change, since both describe the old rule; the header still says that dicParts must be in place before the user confirms.

A test should set "A" and then "E" and check that the active icons match the "E" footballers exactly, with none left from "A". Setting the same slot twice should not raise the count. Assigning selectedParts before and after partsIndex should give the same grid, and assigning it alone should create no icons and throw nothing. Counts are best taken from active children, or one frame later, because of the deferred destruction.

@@ -1,7 +1,8 @@
 /*
  * Shows the footballers that fit one parts slot, A to E, and lets the user pick one for it. The
- * parent page must set dicParts and selectedParts before partsIndex, because the partsIndex setter
- * builds the grid at once. On confirm, the choice is written into the shared dictionary under the
+ * partsIndex setter builds the grid at once, and setting it again rebuilds the grid for the new
+ * slot. selectedParts may be set before or after partsIndex. dicParts may be too, but it must be
+ * set before the user confirms. On confirm, the choice is written into the shared dictionary under the
  * slot key, the parent slides back in and this page slides out. Tutorial step 10 gets special
  * handling for the click and the confirm.
  */
@@ -14,6 +15,8 @@
 public class PartsSelectPage : SubPage
 {
     private List<FootballerData> _footballerDataList;
+    // The icons this page has put into the grid, so that a rebuild removes only those.
+    private List<IconBase> _iconList = new List<IconBase>();
     private FootballerData _selectedParts;
     private Dictionary<string, FootballerData> _dicParts;
 
@@ -42,11 +45,9 @@
                 position = FootballerData.DisplayPosistion.PARTS_E;
             }
 
-            // The list is fetched only on the first set. UpdateContent still runs on every set and
-            // adds icons without clearing earlier ones.
-            if (_footballerDataList == null) {
-                _footballerDataList = GameData.Instance.userData.GetAllFootballerData(position);
-            }
+            // The list is fetched on every set, so that it always belongs to the current slot.
+            // UpdateContent then replaces the icons of the earlier slot.
+            _footballerDataList = GameData.Instance.userData.GetAllFootballerData(position);
             
             UpdateContent();
         }
@@ -62,7 +63,15 @@
 
     public FootballerData selectedParts {
         set {
+            if (_selectedParts == value) {
+                return;
+            }
+
             _selectedParts = value;
+
+            // The grid may already be built with the earlier selection, so it is built again.
+            // Before the first partsIndex set there is no list yet and nothing is built.
+            UpdateContent();
         }
     }
 
@@ -196,8 +205,23 @@
         }
     }
 
+    private void ClearIcons()
+    {
+        foreach (IconBase icon in _iconList) {
+            // Destroy takes effect only at the end of the frame. Deactivating the icon first keeps
+            // the grid layout from counting it together with the new icons.
+            icon.gameObject.SetActive(false);
+            Destroy(icon.gameObject);
+        }
+
+        _iconList.Clear();
+    }
+
     private void UpdateContent()
     {
+        // Cleared before the check below, so that no icons of an earlier slot stay behind.
+        ClearIcons();
+
         if (_footballerDataList == null) {
             return;
         }
@@ -205,6 +229,7 @@
         foreach (FootballerData footballerData in _footballerDataList) {
             IconBase icon = footballerData.GetIcon(true);
             icon.GetComponent<RectTransform>().SetParent(_rtGridLayout.GetComponent<RectTransform>(), false);
+            _iconList.Add(icon);
 
             icon.canTriggerLongPress = true;
             icon.isDraggable = false;
